When a nested value in a tendering request message cannot be converted, the caller gets whatever exception the Marketplace adapter or the list cast happened to raise. Nothing in it says which message or property was at fault, or whether the value was simply missing, so a bad request is slow to diagnose.

A failed conversion should raise an InvalidOperationException that names the request message and the property, says whether the value was null, and keeps the original exception as its cause. Service faults must still reach the caller unchanged, and conversions that succeed must give the same results as today.

Seven properties in these Fill methods are not plain copies. BidMaintenanceTermType, OpeningPhaseConfiguration, ScheduleDates, AssociatedQuestion, EvalMatrix, CurrentStep and CurrentDocument each go through the Transform of a Marketplace adapter, and the result is assigned directly to btInput. If that Transform throws, the exception leaves Fill as it is. At that point Fill knows which message and which property it was working on, but nothing passes that knowledge on to whoever reads the error.

The two list properties have a second way to fail. OpeningPhaseConfiguration and ScheduleDates cast the adapter's result to a CustomList, and the existing comment already says that any other type stops the cast at runtime. The resulting InvalidCastException talks about two types only. It does not mention the property, and the two casts have the same shape, so the reader has to work back from the element type to the part of the request that caused it.

The unguarded conversions have a different gap. AssociatedQuestion, CurrentStep and CurrentDocument are handed over without a null check, and the comments say that the outcome for null rests on the adapter. If an adapter rejects null, the caller sees an exception from inside that adapter. A request that left out a required value then looks the same as a request whose value is malformed, although the sender has to fix a different thing in each case.

I want the error to carry the context that only Fill has: the message type, the property name, and whether the value was null. The natural place for this is around each conversion, because one level higher, around the whole Fill, the property is no longer known. Seven separate try blocks would bury the mapping, so I put the handling in one private generic method, ConvertMessageProperty, and let each conversion pass its details to it.

The method takes the message, the property name, the property value and a delegate that does the conversion. The cast for the two lists goes inside the delegate, so a wrong list type and a failing adapter are reported in the same way. The result type is inferred from the delegate, which means the assignment to btInput sees the same static type as before. That matters because the program has Transform overloads that work on nullable enums as well as on lists, and the method must not force a reference type on them.

I read the property outside the delegate and pass its value as an argument. This gives the handler the value it needs to tell null from non-null. It also keeps one existing behaviour: if someone calls Fill directly with a null dc, the property read still fails with a NullReferenceException before the conversion starts, and the handler never has to ask a null message for its type.

For the exception type I choose InvalidOperationException with the original as InnerException. Throwing the original type again with a better text is not possible in general, because I do not know how every adapter exception is constructed. Putting the names into the Data dictionary and rethrowing would keep the type, but ToString does not print Data, so the names would be missing from most logs. A wrapper puts them in the first line anyone reads, and the inner exception still holds the original text and stack trace.

The cost is that a caller that catches, say, InvalidCastException from these conversions no longer matches it. I accept this because such a catch would depend on an accident of how the lists are built. It still has to be checked that no error handler at the service boundary sorts exceptions by a type that these adapters raise. If one does, it has to look at InnerException for these cases.

FaultException is the one type I let through untouched. It already carries a response meant for the service client, and wrapping it would probably turn a specific fault into a generic one at the boundary. A separate catch that rethrows with a bare throw comes before the general catch, so derived faults with typed details pass as well. I write the exception types with their full System names, which fits how this code refers to types and avoids any clash with names from the imported libraries.

Take a RescheduleTerminateRepliesReceptionRequestMessage whose CurrentStep is null, and assume the ProcedureProfile adapter reads a member of it and raises a NullReferenceException. Under the present lines the caller gets that bare NullReferenceException. Under the new lines it gets an InvalidOperationException that reads "Property 'CurrentStep' of request message 'RescheduleTerminateRepliesReceptionRequestMessage' could not be converted. The value sent is null.", with the NullReferenceException inside. If the adapter instead maps null to null, the delegate returns null and CurrentStep is set to null, exactly as now.

For the cast, take a message with a non-null OpeningPhaseConfiguration for which the adapter returns some list that is not a CustomList of OpeningPhaseConfig. Today this gives an InvalidCastException without a property name. With the new lines the outer text names 'OpeningPhaseConfiguration' and the message type, and states the type of the value sent, while the inner InvalidCastException still explains the type mismatch. In both versions the property on btInput is not assigned, because the exception comes before the assignment.

I keep the existing null guards where they are. A null EvalMatrix or ScheduleDates still skips the conversion and leaves the entity's value alone, and AssociatedQuestion still reaches its adapter even when it is null. Adding guards to the unguarded properties would change what Fill does with missing values, which is a separate decision. The order of the conversions also stays, so the first failure ends Fill, and properties set before it keep their new values on the entity.

The text gives the type of a non-null value but never its contents. A question or a document may hold business data that has no place in an error text or a log, and the property name together with the type is enough to start looking. The comments on AssociatedQuestion and on the step and document need a small correction as well. They leave everything about null to the adapter, whereas now the adapter only decides whether null is accepted, and a rejection is reported from here.

Tests should pin the failure text for one guarded and one unguarded property, including the "null" wording, and check that InnerException is the same instance the adapter threw. One test should show that a FaultException arrives unwrapped. Another should send valid values for all seven properties and compare the input with what the adapters return. How easily an adapter can be made to fail has to be checked, since the calls are static; an enum value outside the defined range is probably the simplest trigger.

@@ -78,7 +78,12 @@
                 // The term type is converted by the Marketplace Tendering adapter, and only ever
                 // with a non-null value because of the guard above, so that adapter's handling of
                 // null is never relied on here.
-                btInput.BidMaintenanceTermType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.BidMaintenanceTermType);
+                // ConvertMessageProperty names the message and the property if the adapter fails.
+                btInput.BidMaintenanceTermType = ConvertMessageProperty(
+                    dc,
+                    "BidMaintenanceTermType",
+                    dc.BidMaintenanceTermType,
+                    value => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
             }
             if (dc.DueDateForBidMaintenanceTerm != null)
             {
@@ -89,7 +94,13 @@
                 // The adapter's result is cast to the CustomList type that the entity property
                 // holds. The assignment therefore depends on the returned object being of that
                 // list type; any other type stops the cast at runtime, before the property is set.
-                btInput.OpeningPhaseConfiguration = (CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.OpeningPhaseConfiguration);
+                // The cast runs inside the conversion, so a wrong list type is reported with the
+                // property name just like a failure of the adapter itself.
+                btInput.OpeningPhaseConfiguration = ConvertMessageProperty(
+                    dc,
+                    "OpeningPhaseConfiguration",
+                    dc.OpeningPhaseConfiguration,
+                    value => (CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
             }
             if (dc.LimitProcedureToSmallCompanies != null)
             {
@@ -108,10 +119,14 @@
             }
             if (dc.ScheduleDates != null)
             {
-                // Same conversion and cast pattern as OpeningPhaseConfiguration, here producing
+                // Same conversion, cast and failure report as OpeningPhaseConfiguration, here for
                 // the list of request dates; a null ScheduleDates in the message leaves the
                 // entity's list untouched, and no empty list is created.
-                btInput.ScheduleDates = (CustomList<AlneDex.Entities.Marketplace.Tendering.RequestDate>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ScheduleDates);
+                btInput.ScheduleDates = ConvertMessageProperty(
+                    dc,
+                    "ScheduleDates",
+                    dc.ScheduleDates,
+                    value => (CustomList<AlneDex.Entities.Marketplace.Tendering.RequestDate>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
             }
         }
         /// <summary>
@@ -224,13 +239,22 @@
             AlneDex.BLTemplate.Services.Contracts.Tendering.SaveEvalSystemCriterionAssociatedQuestionRequestMessage dc)
         {
             // AssociatedQuestion is handed to the TenderingSupport adapter with no null check, so
-            // what happens for a null question rests entirely on that adapter's Transform.
-            btInput.AssociatedQuestion = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.AssociatedQuestion);
+            // that adapter's Transform decides whether a null question is accepted; if it throws,
+            // the error raised here says that the question was null.
+            btInput.AssociatedQuestion = ConvertMessageProperty(
+                dc,
+                "AssociatedQuestion",
+                dc.AssociatedQuestion,
+                value => AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(value));
             // EvalMatrix, unlike AssociatedQuestion, is converted only when present; when absent
             // the entity's EvalMatrix is left unchanged.
             if (dc.EvalMatrix != null)
             {
-                btInput.EvalMatrix = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.EvalMatrix);
+                btInput.EvalMatrix = ConvertMessageProperty(
+                    dc,
+                    "EvalMatrix",
+                    dc.EvalMatrix,
+                    value => AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(value));
             }
         }
         /// <summary>
@@ -458,10 +482,19 @@
             AlneDex.BLTemplate.Services.Contracts.Tendering.RescheduleTerminateRepliesReceptionRequestMessage dc)
         {
             // The step and the document go through two different adapters, ProcedureProfile and
-            // Marketplace Tendering, and neither is null-guarded, so how a null value is treated
-            // depends on each adapter's Transform.
-            btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
-            btInput.CurrentDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.CurrentDocument);
+            // Marketplace Tendering, and neither is null-guarded, so each adapter's Transform
+            // decides whether null is accepted. If one throws, the error raised here tells which
+            // of the two properties failed and whether it was null.
+            btInput.CurrentStep = ConvertMessageProperty(
+                dc,
+                "CurrentStep",
+                dc.CurrentStep,
+                value => AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(value));
+            btInput.CurrentDocument = ConvertMessageProperty(
+                dc,
+                "CurrentDocument",
+                dc.CurrentDocument,
+                value => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
         }
         /// <summary>
         /// Transforms 'InitChangeReplyAssessmentModelBusinessTransactionRequestMessage' data contract into 'InitChangeReplyAssessmentModel' business entity.
@@ -482,5 +515,44 @@
             }
             return entity;
         }
+        /// <summary>
+        /// Converts the value of one message property, naming the message and the property when the conversion fails.
+        /// </summary>
+        /// <param name="dc">Request message that carries the property; must not be null.</param>
+        /// <param name="propertyName">Name of the property on the message.</param>
+        /// <param name="propertyValue">Value of the property; null is passed on to the conversion.</param>
+        /// <param name="convert">Conversion to run, including any cast its result needs.</param>
+        /// <exception cref="System.InvalidOperationException">The conversion failed; the inner exception is the cause.</exception>
+        private static TResult ConvertMessageProperty<TValue, TResult>(
+            object dc,
+            string propertyName,
+            TValue propertyValue,
+            System.Func<TValue, TResult> convert)
+        {
+            try
+            {
+                return convert(propertyValue);
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                // A fault is already a response meant for the service client, so it passes as is.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type of the value goes into the text, never its contents; null is
+                // stated so that a missing value can be told from one the adapter cannot handle.
+                string valueDescription = propertyValue == null
+                    ? "null"
+                    : "of type '" + propertyValue.GetType() + "'";
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Property '{0}' of request message '{1}' could not be converted. The value sent is {2}.",
+                        propertyName,
+                        dc.GetType().Name,
+                        valueDescription),
+                    ex);
+            }
+        }
     }
 }
